When a field device rejects an FMS service, the error text we build only gives the raw numbers, for example "ErrorClass: 6; ErrorCode: 5". Whoever reads it has to look the pair up in the FMS specification to learn what the device objected to.

The text should also say what the numbers mean, with the standard name in parentheses after each number. The numbers must stay, a value without a standard name should appear as the bare number as it does today, and the status codes carried by the error response must not change.

The text for an FMS error is assembled in CreateFFErrorResponse. It starts with the function prefix, then writes "ErrorClass: " followed by the parsed class and "; ErrorCode: " followed by the parsed code. Both are sbyte values appended as they are. Nothing there knows what a class or a code stands for, so the reader gets two small integers and no hint about their meaning.

That is awkward because the code cannot be understood alone. In FMS the error code is scoped by the error class: code 1 under the access class is an invalidated object, while code 1 under the resource class means that memory is unavailable. Someone reading the message has to know the class numbering first and then find the right sub-table. The device has already said precisely what went wrong, and our text hides it.

The additionalDescription attribute is no substitute. It is marked optional and is only appended when it is non-empty, so a device that leaves it out gives a message of bare numbers. The class and the code are different: the method converts both every time, so names derived from them can be offered for every error that gets this far.

The remedy is a pair of tables, one with the class names and one with the code names per class, consulted when the two parts of the text are written. The numbering I rely on is the usual FMS one, with classes 1 to 8 running from VFD state to other, and codes counted from 0 within each class, where 0 is always "other". The documents probably carry those standard values unchanged, since they are parsed here as plain numbers, but that is worth confirming against the FDT FF schema. Keeping the number beside the name means the original value stays readable even if a communication DTM uses a numbering of its own.

I keep the tables as static arrays indexed by the value. The numbers are small and dense, so an array reads like the specification table, and the only gap is class 0, which I fill with a null name and an empty code list. Nested switch statements would say the same in more lines, and a dictionary keyed on a class and code pair would hide the fact that the codes belong to a class. Enums would be tempting for the class, but their member names would still have to be turned into readable words.

On the format, I place the name directly behind its number, giving "ErrorClass: 6 (access)". The alternative is to leave the existing fragment intact and add a separate "meaning" part at the end. That would be kinder to anything searching for the exact old fragment, but it would sit after the additional code and description and separate each name from the number it explains. The labels, their order and the semicolons stay where they are, so a search for "ErrorClass: 6" still finds the message. A search for the complete old string "ErrorClass: 6; ErrorCode: 5" does not, and that is the one visible consequence of the request.

Take class 6 and code 5 with the prefix "FmsServiceError - " and no optional attributes, the example used in the method's own summary. Today the result is "FmsServiceError - ErrorClass: 6; ErrorCode: 5". With names it becomes "FmsServiceError - ErrorClass: 6 (access); ErrorCode: 5 (object attribute inconsistent)". The summary quotes the old output, so it has to change with the behaviour, or it would document something the method no longer produces.

A second input shows the partial case. With class 6 and code 20, today's text is "ErrorClass: 6; ErrorCode: 20" after the prefix. The access list has names for codes 0 to 10, so the class can be named and the code cannot, and the new text is "ErrorClass: 6 (access); ErrorCode: 20". I prefer that to a placeholder such as "unknown", because the bare number is exactly what a reader sees today and claims nothing false about a manufacturer's private value.

The boundaries need care because the values come from a device and are signed. An sbyte can be negative, and indexing an array with -1 would throw. The enclosing comment about out-of-range values says that an exception in this method is turned by ConvertTransactionResponses into a generic error response, so a careless lookup would replace a useful error with a useless one. Both lookups therefore test for values below zero and for values at or beyond the array length, and return null. With class 9 and code 1, the class lookup finds nothing and the code lookup stops before touching any sub-table, which leaves "ErrorClass: 9; ErrorCode: 1" exactly as now.

The conversion itself stays as it is. A missing or non-numeric errorClass still throws from Convert.ToSByte before any name is looked up. I don't want to soften that here: it is a question of how malformed documents are treated, not of how well-formed errors are worded.

The FFErrorResponse keeps receiving the same two sbyte values as status and supplement codes. Code that branches on the failure probably uses those, and they are the right thing to use. The names go into the text only, and it remains an UnlocalizedString. Localizing the names would need resource identifiers for every entry, and the labels around them are plain English already, so mixing the two would gain little.

I also don't want this behind a switch. The proxies and the translation port that use this class create it with a parameterless constructor, so an option would either stay off everywhere or need changes at each of those places, just for a clearer sentence. The tables and helpers are private and static, which leaves the public surface of the class and its construction untouched.

For formatting, a small helper returns the number alone when there is no name, and otherwise the number with the name in parentheses. It uses the parameterless ToString on the sbyte, which gives the same digits that string concatenation gives today. Having one helper for both parts keeps the class and the code from drifting into different styles.

A test should feed an error document with class 6 and code 5 and compare the full description, then check that the status and supplement codes are still 6 and 5. Beyond that I would pin class 6 with code 10 and code 11, the last named access code and the first unnamed one, class 8 with code 0 as the last named class, and classes 0, 9 and -1, which must all come out as bare numbers without an exception. One case with an additional code and description should confirm that these still follow after the named parts. A pair such as class 5 with code 2, expected as "5 (service)" and "2 (PDU size)", guards against a table that has slipped by one row.

@@ -5,8 +5,9 @@
  * request element where one is given. Incoming connect, disconnect and transaction replies are
  * read as FdtFFXmlDocument and matched by the namespace and local name of the root's child. They
  * then become response objects, and FDT and FMS errors become FFErrorResponse plus a
- * CoDIAException result. Server-side conversions, response documents and abort handling report
- * through DbC.Fail instead of producing output.
+ * CoDIAException result; the text of an FMS error names its error class and code where they are
+ * known. Server-side conversions, response documents and abort handling report through DbC.Fail
+ * instead of producing output.
  */
 using System;
 using System.Xml;
@@ -30,6 +31,86 @@
 {
     public class FdtFFCommDocumentManager : FdtCommDocumentManager
     {
+        #region FMS error names
+        /// <summary>
+        /// Names of the FMS error classes, indexed by errorClass. Class 0 is not defined.
+        /// </summary>
+        private static readonly string[] FmsErrorClassNames =
+        {
+            null,
+            "VFD state",
+            "application reference",
+            "definition",
+            "resource",
+            "service",
+            "access",
+            "object dictionary",
+            "other"
+        };
+
+        /// <summary>
+        /// Names of the FMS error codes. The first index is errorClass, the second errorCode,
+        /// because the meaning of a code depends on its class.
+        /// </summary>
+        private static readonly string[][] FmsErrorCodeNames =
+        {
+            // 0: not defined
+            new string[0],
+            // 1: VFD state
+            new string[] { "other" },
+            // 2: application reference
+            new string[] { "other", "application unreachable" },
+            // 3: definition
+            new string[]
+            {
+                "other",
+                "object undefined",
+                "object attributes inconsistent",
+                "name already exists"
+            },
+            // 4: resource
+            new string[] { "other", "memory unavailable" },
+            // 5: service
+            new string[]
+            {
+                "other",
+                "object state conflict",
+                "PDU size",
+                "object constraint conflict",
+                "parameter inconsistent",
+                "illegal parameter"
+            },
+            // 6: access
+            new string[]
+            {
+                "other",
+                "object invalidated",
+                "hardware fault",
+                "object access denied",
+                "invalid address",
+                "object attribute inconsistent",
+                "object access unsupported",
+                "object non-existent",
+                "type conflict",
+                "named access unsupported",
+                "access to element unsupported"
+            },
+            // 7: object dictionary
+            new string[]
+            {
+                "other",
+                "name length overflow",
+                "OD overflow",
+                "OD write protected",
+                "extension length overflow",
+                "OD description length overflow",
+                "operational problem"
+            },
+            // 8: other
+            new string[] { "other" }
+        };
+        #endregion
+
         /// <summary>
         /// Fixed protocol identifier string returned unchanged on every call; it does not depend on
         /// any instance state.
@@ -514,7 +595,8 @@
         /// <summary>
         /// Builds the error text from the CommonErrorType/ErrorInfo child. For example, function
         /// "FmsServiceError - " with errorClass 6, errorCode 5 and no optional attributes gives
-        /// "FmsServiceError - ErrorClass: 6; ErrorCode: 5".
+        /// "FmsServiceError - ErrorClass: 6 (access); ErrorCode: 5 (object attribute inconsistent)".
+        /// A value without a known name is written as the bare number.
         /// </summary>
         private FFErrorResponse CreateFFErrorResponse(uint reference, string function, XmlElement xmlElement, FdtFFXmlDocument xmlDocument)
         {
@@ -527,8 +609,10 @@
             // error response.
             sbyte errorStatusCode = Convert.ToSByte(errorInfo.GetAttribute("errorClass"));
             sbyte supplementStatusSode = Convert.ToSByte(errorInfo.GetAttribute("errorCode"));
-            errorReason.Append("ErrorClass: " + errorStatusCode);
-            errorReason.Append("; ErrorCode: " + supplementStatusSode);
+            errorReason.Append("ErrorClass: " + FormatFmsErrorValue(errorStatusCode,
+                GetFmsErrorName(FmsErrorClassNames, errorStatusCode)));
+            errorReason.Append("; ErrorCode: " + FormatFmsErrorValue(supplementStatusSode,
+                GetFmsErrorCodeName(errorStatusCode, supplementStatusSode)));
             // optional
             string errorAdditionalCode = errorInfo.GetAttribute("additionalCode");
             // The optional parts are appended only when non-empty, because GetAttribute returns an
@@ -544,5 +628,35 @@
             return new FFErrorResponse(reference, new UnlocalizedString(errorReason.ToString()), errorStatusCode, supplementStatusSode);
         }
 
+        /// <summary>
+        /// Returns the name stored for value, or null if value lies outside the table.
+        /// </summary>
+        private static string GetFmsErrorName(string[] names, sbyte value)
+        {
+            if (value < 0 || value >= names.Length)
+                return null;
+            return names[value];
+        }
+
+        /// <summary>
+        /// Returns the name of errorCode within errorClass, or null if either of them is not known.
+        /// </summary>
+        private static string GetFmsErrorCodeName(sbyte errorClass, sbyte errorCode)
+        {
+            if (errorClass < 0 || errorClass >= FmsErrorCodeNames.Length)
+                return null;
+            return GetFmsErrorName(FmsErrorCodeNames[errorClass], errorCode);
+        }
+
+        /// <summary>
+        /// Writes the number, followed by its name in parentheses if there is one.
+        /// </summary>
+        private static string FormatFmsErrorValue(sbyte value, string name)
+        {
+            if (name == null)
+                return value.ToString();
+            return value.ToString() + " (" + name + ")";
+        }
+
     }
 }
